Quest locations can only be taken away by quest and condition. When a place itself goes, such as a structure that is demolished, there is no way to say so: the only removal on offer takes a condition's other locations along with it, and the caller has to know which quests pointed there.

Please make it possible to remove one tile, structure or district from the locations of all quests at once. The other locations of those conditions should stay, the world views should be told as they are for any removal today, and existing removals should behave as before.

The registry is organised from the quest's side. ProvideRegisteredLocations maps a quest to its conditions, and each condition to a list of pairs of a target and a marker type. The one removal, UnregisterLocations, takes a quest and an optional condition ID, and it drops the condition's key before it goes through that condition's list. So the smallest thing it can take away is a whole condition with everything in it.

That suits a condition that has been met or a quest that has ended. It does not suit a place that disappears while the quest goes on. Take a quest with a condition "build" that points at tile A and structure S, and a condition "visit" that points only at S. If S is gone, calling UnregisterLocations with "build" also raises the tile event for A, so a valid marker vanishes. Not calling it leaves S in the dictionary, and anyone who reads the dictionary still finds a place that no longer exists.

Whoever knows that a structure is gone probably does not know which quests care about it. The useful question is therefore "forget this target everywhere", not "forget this target for that condition of that quest". I add a public UnregisterTarget that takes only the target and goes over all quests itself. With S as its argument, "build" keeps its list with A alone, "visit" loses its key because nothing is left in it, and the structure event is raised twice, once with "build" and once with "visit". No tile event is raised.

An obvious alternative is a third optional parameter on UnregisterLocations. I decide against it for two reasons. The quest would still be required, which puts the search back on the caller. The method would also have to mix "drop the key, then announce everything" with "drop some entries, and perhaps the key", and an additional parameter would break any place that passes the method as a delegate. A separate method leaves the existing signature exactly as it is.

Both removals have to announce the same thing, though. The switch that picks the tile, structure or cluster event by the target's type sits inside the loop of UnregisterLocations. Copying it would mean that a fourth kind of place has to be remembered in two removal paths. I move it into a small private helper that takes the condition ID and the target, and call it from both. For the existing removal this changes nothing: the key is still dropped first, and each location still leads to one event with the same condition ID and the same object, in list order.

Matching uses the static Equals on the stored target and the one passed in. The targets are held as plain objects, so this is right for reference types, where the same instance always matches itself, and it would also hold for a boxed value, which a reference comparison would miss. If one of these types defines its own equality, equal targets count as the same place, which is the sensible reading here. That the three types have no surprising equality is probably so, but it is worth a quick check.

A target may stand more than once in one condition's list. The existing removal raises one event per entry, so the new one does too: it takes the count that RemoveAll returns and announces that many times. With S in "build" twice, the list loses both entries and two structure events go out. Collapsing them into one would be tidier, but then the two removals would tell the views different things about the same data.

Handlers run in the middle of all this, so order matters. Within a condition I first take the entries out, then drop the key if the list is empty, and only then raise the events, so a handler that looks at that condition sees the state after the removal. I iterate over copies of both dictionaries, because keys are removed on the way. Conditions where nothing matched are skipped before the emptiness check, so they are neither dropped nor announced. When a quest has no conditions left, its entry goes as well, just as UnregisterLocations does at its end. A target that no quest points at leaves everything as it was and raises nothing.

Two comments need to follow. The class summary says that views are told about removals, and it should now mention that a removal can go by condition or by place. The comment on ProvideRegisteredLocations should say that conditions and quests left without locations are dropped, since with partial removal a reader may otherwise wonder whether empty lists can remain.

A test should pin the example above: after removing S, "build" holds only A, "visit" is gone, and exactly two structure events arrive with the right IDs. It should also cover two quests sharing S, where a quest that pointed only at S disappears from the dictionary while the other stays. Further cases are an unknown target, a target registered twice, and UnregisterLocations with and without a condition ID, to show that moving the switch changes neither the events nor their order.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The places on the map (tiles, structures, districts) that the started quests' conditions
     /// point at, with the marker to show there; tells the world views as they are registered and
-    /// removed.
+    /// removed, be it by condition or by the place itself.
     /// </summary>
     public class PCQuestsLocationController : ScriptableObject
     {
@@ -21,6 +21,7 @@
 
         /// <summary>
         /// For each quest, the locations of each condition (keyed by quest ID plus condition ID).
+        /// Conditions and quests left without locations are dropped.
         /// </summary>
         public Dictionary<PCQuest, Dictionary<string, List<Tuple<object, MarkerType>>>> ProvideRegisteredLocations { get; } =
             new Dictionary<PCQuest, Dictionary<string, List<Tuple<object, MarkerType>>>>();
@@ -61,6 +62,38 @@
         }
 
         /// <summary>
+        /// Removes a tile, structure or district from the locations of every quest, for when the
+        /// place itself is gone. The other locations of the same conditions stay.
+        /// </summary>
+        public void UnregisterTarget(object target)
+        {
+            foreach (var questEntry in ProvideRegisteredLocations.ToList())
+            {
+                var conditions = questEntry.Value;
+                foreach (var condition in conditions.ToList())
+                {
+                    var removedCount = condition.Value.RemoveAll(location => Equals(location.Item1, target));
+                    if (removedCount == 0)
+                    {
+                        continue;
+                    }
+                    if (condition.Value.Count == 0)
+                    {
+                        conditions.Remove(condition.Key);
+                    }
+                    for (var i = 0; i < removedCount; i++)
+                    {
+                        InvokeUnregistered(condition.Key, target);
+                    }
+                }
+                if (conditions.Count == 0)
+                {
+                    ProvideRegisteredLocations.Remove(questEntry.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the locations of the quest's condition, or of all its conditions when no ID is given.
         /// </summary>
         public void UnregisterLocations(PCQuest quest, string questConditionID = null)
@@ -74,18 +107,7 @@
                 conditions.Remove(condition.Key);
                 foreach (var location in condition.Value)
                 {
-                    switch (location.Item1)
-                    {
-                        case PCTerrainGridTile tile:
-                            EventNonSerializedTileLocationTargetUnregistered?.Invoke(condition.Key, tile);
-                            break;
-                        case PCStructureInstance structure:
-                            EventNonSerializedStructureLocationTargetUnregistered?.Invoke(condition.Key, structure);
-                            break;
-                        case PCCluster cluster:
-                            EventNonSerializedClusterLocationTargetUnregistered?.Invoke(condition.Key, cluster);
-                            break;
-                    }
+                    InvokeUnregistered(condition.Key, location.Item1);
                 }
             }
             if (conditions.Count == 0)
@@ -93,5 +115,21 @@
                 ProvideRegisteredLocations.Remove(quest);
             }
         }
+
+        private void InvokeUnregistered(string questConditionID, object target)
+        {
+            switch (target)
+            {
+                case PCTerrainGridTile tile:
+                    EventNonSerializedTileLocationTargetUnregistered?.Invoke(questConditionID, tile);
+                    break;
+                case PCStructureInstance structure:
+                    EventNonSerializedStructureLocationTargetUnregistered?.Invoke(questConditionID, structure);
+                    break;
+                case PCCluster cluster:
+                    EventNonSerializedClusterLocationTargetUnregistered?.Invoke(questConditionID, cluster);
+                    break;
+            }
+        }
     }
 }
